When a file's text columns carry no usable CCSID of their own, their record format descriptions always take the system's CCSID. That is wrong for files whose untagged data was written in another code page: the text converts to the wrong characters, and the caller cannot correct it for that one file.

Let a caller say which CCSID such columns should get, covering every column type that falls back to the system's value today. A CCSID that would not be usable for a column must be refused when given. Without a choice, results stay as they are, and graphic columns keep their present handling.

Seven of the type cases in the field description code begin with the same five lines. They read WHCCSID from the row, ask CodePage.IsECP whether the number is acceptable and, if it is not, overwrite serverCCSID with system_.getCcsid(). The result goes into the AS400Text object that converts the column. The cases are A, E, J, L, O, T and Z, and the comment in the character case says outright that the fallback is repeated in the others but not in G.

The rule is sound as a guess, but it is only a guess. A column whose CCSID the check refuses tells us nothing about how its bytes were written, and the system's value is simply the likeliest answer. When a file was loaded from a machine with a different national code page, that answer is wrong, and nothing in these lines lets a caller supply a better one.

Take a character column whose WHCCSID is 65535, the tag for data that is not to be converted, and assume IsECP refuses that number, which is what I expect of it. On a system whose CCSID is 37, the present lines set serverCCSID to 65535, fail the check and replace it with 37. If the data was written in German code page 273, the byte 0xC0 then reads as an opening brace where the writer meant a lower-case a with umlaut. Retrieval succeeds and no exception appears; the text is just wrong.

With the new lines and a fallback of 273 set on the description object, the same row reads 65535, fails the same check and comes back as 273, so the text object is built with the right code page. With no fallback set, the stored value is 0 and the method returns system_.getCcsid(), which is 37 as before. A neighbouring column tagged 37 gets 37 in both situations, because a column's own accepted CCSID is tested first and always wins.

That precedence matters most to me. The setting must not become an override. A file can mix properly tagged columns with untagged ones, and forcing one number onto all of them would repair some and break others. So the choice only takes the place of the system's value, at exactly the point where the system's value is used now.

I could tell callers to adjust the CCSID on the AS400 object instead, if it allows that. But that object stands for the whole system and is probably shared with other work over the same connection, so a correction meant for one file would reach far beyond it. The uncertainty belongs to a file, and this class already describes one file, so the setting sits best here.

Another route is an extra argument on the constructor or on the retrieval method. The class already has setPath and setSystem for supplying its parts after construction, and a setter with a matching getter follows that habit. It also leaves existing signatures alone. The database connection code constructs this object from a system and a name and immediately retrieves the formats; that call compiles unchanged and, with the field at 0, keeps getting the system's CCSID for untagged columns.

I also consider a choice per column, keyed by name. It would be more exact, but it asks the caller to know the columns before retrieving the very description that lists them. Untagged columns in one file most often share an origin, so a single number covers the realistic need. If a file really mixes several unlabelled code pages, that can be taken up separately.

To apply the choice I do not want to write the extra condition seven times. The five repeated lines become one private method that takes the row and returns the CCSID to use, and each case keeps its serverCCSID local and assigns it from that method. The lines that build the text objects therefore stay as they are. It also removes the risk that one case learns about the new setting while another forgets it.

Date, time and timestamp columns are worth a thought, since their content is mostly digits and separators. They go through the same fallback today, and I keep them on it. Treating them differently would mean an untagged character column and an untagged date column in one row being read under two assumptions, and I see no ground for that. Graphic columns are outside the shared rule now and remain outside it.

The setter needs a check of its own. Accepting 65535 as the fallback would hand a column the same kind of number that IsECP has just refused, so the setter applies that same test and throws ArgumentOutOfRangeException when the number fails. The stored value is assigned only after the test, so a refused call leaves the earlier choice in place. Failing at the setter points at the mistake far better than odd text does later.

Zero is the one exception to that test. It means that no choice has been made, it is the field's initial value, and passing it returns the object to the system's CCSID. That gives callers a way back without a second method, and the getter reports the same 0 in that state. The value belongs to the description object and nothing in the setter ties it to the path, so someone who reuses one object for several files has to think about it; I say so in the setter's comment. It takes effect for retrievals made after the call, and formats already returned are not touched.

The comment in the character case has to change with this, because it describes the fallback as the system's CCSID and as repeated code. It now points at the shared method and still says that the G case does not take part. One small side effect is that system_.getCcsid() is not called for a column when a fallback is set, which is harmless because its answer would not be used there.

Tests should pin down the order of the three sources: an accepted column CCSID beats the fallback, the fallback beats the system, and 0 leads back to the system. I would run an untagged column of each of the seven types through it, since the point of the shared method is that none is missed, plus a graphic column to show it ignores the setting. For the setter, a refused number should throw and leave the getter returning the previous value. Which numbers IsECP accepts still has to be checked before fixing the test inputs.

@@ -93,14 +93,9 @@
         switch(wfldType)
         {
             case 'A':  // Character field
-                // The column's CCSID is kept only when CodePage.IsECP accepts it; otherwise the
-                // system's CCSID is used. The same fallback is repeated in the E, J, L, O, T and Z
-                // cases but not in the G case.
-                serverCCSID = ((Decimal)record.getField("WHCCSID")).intValue();
-                if (!ixrinia.Utilities.CodePage.IsECP(serverCCSID))
-                {
-                    serverCCSID = system_.getCcsid();  
-                }
+                // getTextCcsid keeps the column's CCSID when it is usable and otherwise supplies
+                // the fallback. The E, J, L, O, T and Z cases use it too, but the G case does not.
+                serverCCSID = getTextCcsid(record);
                 // For a variable-length column the text length is WHFLDB minus 2, so WHFLDB 12
                 // gives a 10-character text object. Fixed-length columns use WHFLDB unchanged.
                 wf = new CharacterFieldDescription(  
@@ -169,11 +164,7 @@
                 break;     
                 
             case 'E': // DBCS-either field
-                serverCCSID = ((Decimal)record.getField("WHCCSID")).intValue();
-                if (!ixrinia.Utilities.CodePage.IsECP(serverCCSID))
-                {
-                    serverCCSID = system_.getCcsid();  
-                }
+                serverCCSID = getTextCcsid(record);
                 wf = new DBCSEitherFieldDescription(  
                     new AS400Text( ((CString)record.getField("WHVARL")).Equals("Y") ?  
                                          ((Decimal)record.getField("WHFLDB")).intValue() - 2 :
@@ -273,11 +264,7 @@
                 break; 
                 
             case 'J': // Double-byte Only
-                serverCCSID = ((Decimal)record.getField("WHCCSID")).intValue();
-                if (!ixrinia.Utilities.CodePage.IsECP(serverCCSID))
-                {
-                    serverCCSID = system_.getCcsid();  
-                }
+                serverCCSID = getTextCcsid(record);
                 wf = new DBCSOnlyFieldDescription(  
                     new AS400Text( ((CString)record.getField("WHVARL")).Equals("Y") ?  
                                          ((Decimal)record.getField("WHFLDB")).intValue() - 2 :
@@ -300,11 +287,7 @@
                 break; 
                 
             case 'L': // Date
-                serverCCSID = ((Decimal)record.getField("WHCCSID")).intValue();
-                if (!ixrinia.Utilities.CodePage.IsECP(serverCCSID))
-                {
-                    serverCCSID = system_.getCcsid();  
-                }
+                serverCCSID = getTextCcsid(record);
                 // Date, time and timestamp text objects take WHFLDB as their length with no
                 // variable-length adjustment.
                 wf = new DateFieldDescription(  
@@ -326,11 +309,7 @@
                 break; 
                 
             case 'O': // DBCS-open field
-                serverCCSID = ((Decimal)record.getField("WHCCSID")).intValue();
-                if (!ixrinia.Utilities.CodePage.IsECP(serverCCSID))
-                {
-                    serverCCSID = system_.getCcsid();  
-                }
+                serverCCSID = getTextCcsid(record);
                 wf = new DBCSOpenFieldDescription(  
                     new AS400Text( ((CString)record.getField("WHVARL")).Equals("Y") ?  
                                          ((Decimal)record.getField("WHFLDB")).intValue() - 2 :
@@ -387,11 +366,7 @@
                 break;
                 
             case 'T': // Time field
-                serverCCSID = ((Decimal)record.getField("WHCCSID")).intValue();
-                if (!ixrinia.Utilities.CodePage.IsECP(serverCCSID))
-                {
-                    serverCCSID = system_.getCcsid();  
-                }
+                serverCCSID = getTextCcsid(record);
                 wf = new TimeFieldDescription(  
                     new AS400Text(((Decimal)record.getField("WHFLDB")).intValue(), serverCCSID, 
                                    wfldType ), heading);  
@@ -409,11 +384,7 @@
                 break; 
                 
             case 'Z': // Timestamp
-                serverCCSID = ((Decimal)record.getField("WHCCSID")).intValue();
-                if (!ixrinia.Utilities.CodePage.IsECP(serverCCSID))
-                {
-                    serverCCSID = system_.getCcsid();  
-                }
+                serverCCSID = getTextCcsid(record);
                 // Timestamps get no format or separator, only a length, a CCSID and an optional
                 // default.
                 wf = new TimestampFieldDescription(  
@@ -798,7 +769,60 @@
         system_ = system;
     }
     
+    /// <summary>
+    /// Returns the CCSID given to text columns that carry no usable CCSID of their own, or 0 when
+    /// such columns get the system's CCSID.
+    /// </summary>
+    public int getFallbackCcsid()
+    {
+        return fallbackCcsid_;
+    }
+    
+    /**
+	Sets the CCSID for text columns that carry no usable CCSID of their own, for files whose
+	untagged data was written in another code page than the system's.  Columns with a usable
+	CCSID keep it, and graphic columns are not affected.
+	The value applies to later retrievals and stays in force when the path is changed.
+	
+	@param ccsid  The CCSID to use, or 0 to use the system's CCSID.
+    @exception  ArgumentOutOfRangeException  If the CCSID is neither 0 nor usable for a text column.
+	**/
+    public void setFallbackCcsid(int ccsid)
+    {
+        // The fallback has to pass the same check as a column's own CCSID; otherwise it would
+        // only replace one unusable value with another.
+        if (ccsid != 0 && !ixrinia.Utilities.CodePage.IsECP(ccsid))
+        {
+            throw new System.ArgumentOutOfRangeException("ccsid", ccsid,
+                "The fallback CCSID must be 0 or a CCSID that is usable for text columns.");
+        }
+        fallbackCcsid_ = ccsid;
+    }
+    
+    /// <summary>
+    /// Chooses the CCSID for one text, date, time or timestamp column. The column's own CCSID
+    /// comes first, then the fallback set by the caller, then the system's CCSID.
+    /// </summary>
+    private int getTextCcsid(Record record)
+    {
+        int columnCcsid = ((Decimal)record.getField("WHCCSID")).intValue();
+        // The column's CCSID is kept only when CodePage.IsECP accepts it.
+        if (ixrinia.Utilities.CodePage.IsECP(columnCcsid))
+        {
+            return columnCcsid;
+        }
+        if (fallbackCcsid_ != 0)
+        {
+            return fallbackCcsid_;
+        }
+        return system_.getCcsid();
+    }
+    
     AS400 system_ = null;
+    /// <summary>
+    /// CCSID for text columns without a usable one; 0 means that the system's CCSID is used.
+    /// </summary>
+    int fallbackCcsid_ = 0;
     /// <summary>
     /// Set by connect and used for every command and reply in retrieveNewRecordFormat.
     /// </summary>
